GetDoneIcon takes a color, but only the first color it is ever given has any effect. That first checkmark is kept, and every later call gets it back, whatever color is passed. A status change that asks for one color can therefore show a checkmark in another, depending on which call happened first.

A done checkmark should always come back in the color that was asked for. Repeated calls with the same color should still return the same icon object. The colorless done checkmark must look and behave as it does today, and the signatures of both getters must stay unchanged.

GetDoneIcon accepts an int color, looks for an existing icon under the fixed key "Done", and only when nothing is found builds a part that carries the color. The result is stored under that same fixed key. The color takes part in the building but not in the lookup, so the lookup can succeed for a request that the stored icon does not satisfy. The comment above the lookup even describes this: a call with B after a call with A returns the A icon unchanged.

That is a fault and not just a quirk, because the parameter promises something the method does not keep. Callers reach icons through EMIcons.Icons(), which probably hands out one long-lived instance, so the first color may well stick for the rest of the session. Which color that is depends on the order of calls, and that makes the effect hard to understand from the screen.

Two concrete values make it plain. Say the first call passes -16733696, a green whose bytes are FF00AA00. Nothing is stored yet, so the present lines build a green checkmark and keep it under "Done". A second call passes -3407872, a red whose bytes are FFCC0000. The lookup under "Done" finds the green icon, the building block is skipped, and the caller who asked for red receives green.

The cause is an incomplete key, so the right repair is to complete it. I put the color into the key as eight hex digits after "Done". The green request then looks under "DoneFF00AA00", and the red one under "DoneFFCC0000". The second finds nothing, builds its own part with the red value, and stores it. Asking for green again finds the first entry and returns the very same object as before.

I choose the "X8" format over plain concatenation of the int. These color values are often negative as signed ints, and the default formatting takes its minus sign from the current culture. A different sign would do no real harm beyond a duplicate entry, but a key is better off not depending on culture at all. Hex with a fixed width gives each of the possible ints exactly one spelling, and it is also easier to recognise when someone inspects the stored keys.

Another way would be to keep the single "Done" entry, remember the color it was built with, and rebuild on a mismatch. That keeps only one icon alive, but a view that shows two colors side by side would rebuild on every alternating call, and the same color would yield a new object each time. Dropping the caching for this getter altogether has the same drawback in a stronger form. Recoloring the stored icon in place would be worse still, since a view already holding it could change color without asking.

The cost of the chosen way is one stored icon per distinct color. The summary says the colored checkmark is used when a status is changed to done, so the set of colors is probably small and fixed by the palette. Each entry is a single part with a short path, so I see no need for a limit or an eviction rule. If some caller ever fed it values from a continuous color picker, that would deserve another look.

While I am here, the colorless getter matters too. It contains the same sequence of steps with an identical path string, and differs only in its key "DoneCL" and in passing 0 for the color. The fault comes from the key and the color being handled separately inside one such sequence. I would rather have one private method that receives both and does the lookup, the building and the storing, with each public getter reduced to stating its key and color. The key then reaches the lookup and the store from one variable, so those two can no longer drift apart.

The shared method keeps the existing body of GetDoneIcon almost as it is. The null check, the part list and the icon size argument of 24 remain, and so does the checkmark path. The colorless getter passes "DoneCL" and 0, which are exactly the values it uses now. It therefore builds the same part, stores it under the same key, and returns the same instance on later calls.

Color 0 is the edge case worth a thought, because GetDoneIcon(0) and the colorless getter describe the same drawing. Under the new lines the first is kept under "Done00000000" and the second under "DoneCL", so they stay two separate objects, as they already are today. I leave it that way, since merging them would alter object identity for no benefit. The two kinds of key cannot collide either: "DoneCL" has only two characters after "Done", while a color key always has eight.

One consequence needs checking elsewhere: nothing is stored under the bare key "Done" any more. If some other code looked that key up directly and did not call the getter, it would stop finding an entry. I think that is unlikely, because such a lookup could only succeed after the getter had run, but a search for the literal is cheap. Since the class is partial, the same search should confirm that no other part already declares a method with the new private name and the same parameters.

Several comments have to change along with the code. The header says that the getters never call each other and mentions the two done checkmarks as separate users of the same geometry. The first remains true, because both go through a private method and not through one another, but the header should say so and should state that a colored icon has its color in its key. The remark about the first call winning becomes false and goes away, and the summary of GetDoneIcon should tell callers what to expect per color.

For callers, the signatures and the return type are the same. The visible difference is that a later call with a different color now yields a different object in the requested color, which is the point of the work. Anyone who compared the results of two calls with different colors and expected the same reference would notice, but that expectation only held because of the fault.

A test should pin down the order dependence first: request green, then red, and check that the two results are different objects whose parts carry their own colors. It should then request green again and check that it is the same reference as the first result. A further case should call the colorless getter before and after the colored ones and check that it keeps returning one instance built with color 0. Running the first case with the colors swapped would show that neither order is favoured.

@@ -3,8 +3,13 @@
  * asks CheckForIcon for its key. Only when that returns null does it put one or more PathIconPart
  * objects into a CPList, wrap the list in a new PathIcon and store the result in _iconsByKey under
  * the same key before returning it. The getters never call each other, so they can be called in
- * any order. Several reuse the same geometry under different keys, such as pin and unpin, visible
- * and non-visible, and the two done checkmarks.
+ * any order. Several reuse the same geometry under different keys, such as pin and unpin, and
+ * visible and non-visible. The colorless and the colored done checkmarks also share their geometry;
+ * both getters go through the private method GetDoneCheckmark, which takes the key and the color.
+ *
+ * A key has to identify everything that the drawing depends on. A getter that accepts a color must
+ * therefore put that color into its key, as GetDoneIcon does. Otherwise the first color requested
+ * would be returned for all later ones.
  */
 namespace Infragistics
 {
@@ -66,38 +71,49 @@
         /// </summary>
         public PathIcon GetDoneColorlessIcon()
         {
-            // The path string here matches the one in GetDoneIcon exactly. The separate key
-            // "DoneCL" keeps the colorless checkmark and the colored one as two cached objects.
-            PathIcon iIconSearch = this.CheckForIcon("DoneCL");
-            if (iIconSearch == null)
-            {
-                CPList iPathParts = new CPList();
-                // Color 0 with flag false; the closed path traces a checkmark with rounded ends,
-                // starting and ending at the inner corner (10.61, 13.59).
-                iPathParts.Add(new PathIconPart(0, false, "M10.6099051,13.5850611 L16.9674913,7.22747481 C17.5532778,6.64168838 18.5030252,6.64168838 19.0888117,7.22747481 C19.6745981,7.81326125 19.6745981,8.76300872 19.0888117,9.34879516 L11.6705652,16.7670416 C11.0847788,17.3528281 10.1350313,17.3528281 9.54924488,16.7670416 L4.78158909,11.9993858 C4.19580265,11.4135994 4.19580265,10.4638519 4.78158909,9.87806548 C5.36737552,9.29227905 6.31712299,9.29227905 6.90290943,9.87806548 L10.6099051,13.5850611 Z"));
-                iIconSearch = new PathIcon(0, 24, iPathParts);
-                _iconsByKey["DoneCL"] = iIconSearch;
-            }
-
-            return iIconSearch;
-        }
-
-        /// <summary>
-        /// Done with color, currently used when status is changed to done
+            // Color 0 under the fixed key "DoneCL". The keys that GetDoneIcon forms have eight hex
+            // digits after "Done", so none of them can equal this one, not even the key for color 0.
+            return this.GetDoneCheckmark("DoneCL", 0);
+        }
+
+        /// <summary>
+        /// Done with color, currently used when status is changed to done. The returned icon always
+        /// has the requested color. Calls with the same color return the same instance, and calls
+        /// with different colors return different instances, so an icon that is already in use
+        /// keeps its color when another one is requested.
         /// </summary>
         public PathIcon GetDoneIcon(int color)
         {
-            // The key does not include the color, so color only matters on the first call that
-            // builds the "Done" entry. For example, GetDoneIcon(A) builds and stores an icon with
-            // A; a later GetDoneIcon(B) finds that entry and returns the A icon unchanged.
-            PathIcon iIconSearch = this.CheckForIcon("Done");
-            if (iIconSearch == null)
-            {
-                CPList iPathParts = new CPList();
-                // The color argument goes into the part here and nowhere else.
+            // The color is part of the key, so every color has its own cached icon. For example,
+            // GetDoneIcon(A) followed by GetDoneIcon(B) stores two icons, and another
+            // GetDoneIcon(A) finds the first of them again. Eight hex digits give each int exactly
+            // one spelling, including negative values, whatever the current culture is.
+            string iKey = "Done" + color.ToString("X8");
+            return this.GetDoneCheckmark(iKey, color);
+        }
+
+        /// <summary>
+        /// Looks up, and if necessary builds and stores, the checkmark that GetDoneColorlessIcon
+        /// and GetDoneIcon have in common.
+        /// </summary>
+        /// <param name="key">
+        /// Cache key of the icon. It must differ for every color, because an entry that is found
+        /// under it is returned without looking at the color again.
+        /// </param>
+        /// <param name="color">Color of the checkmark, or 0 for the colorless one</param>
+        private PathIcon GetDoneCheckmark(string key, int color)
+        {
+            PathIcon iIconSearch = this.CheckForIcon(key);
+            if (iIconSearch == null)
+            {
+                CPList iPathParts = new CPList();
+                // The color goes into the single part, with flag false. The closed path traces a
+                // checkmark with rounded ends, starting and ending at the inner corner
+                // (10.61, 13.59).
                 iPathParts.Add(new PathIconPart(color, false, "M10.6099051,13.5850611 L16.9674913,7.22747481 C17.5532778,6.64168838 18.5030252,6.64168838 19.0888117,7.22747481 C19.6745981,7.81326125 19.6745981,8.76300872 19.0888117,9.34879516 L11.6705652,16.7670416 C11.0847788,17.3528281 10.1350313,17.3528281 9.54924488,16.7670416 L4.78158909,11.9993858 C4.19580265,11.4135994 4.19580265,10.4638519 4.78158909,9.87806548 C5.36737552,9.29227905 6.31712299,9.29227905 6.90290943,9.87806548 L10.6099051,13.5850611 Z"));
                 iIconSearch = new PathIcon(0, 24, iPathParts);
-                _iconsByKey["Done"] = iIconSearch;
+                // The same variable serves the lookup above and this store, so the two always agree.
+                _iconsByKey[key] = iIconSearch;
             }
 
             return iIconSearch;
